Changing one part of the sort module's configuration means supplying every value the command carries. To adjust only one side's high-voltage settings, only the well plate's column and row counts, or only one motor limit, a caller must first read the whole configuration, copy it, change one piece and send it all back. A caller that skips this, or passes zeros, silently overwrites the other settings on the device. The driver should offer calls that change just the intended part and keep the rest as the device currently has it. A failed read must never lead to a write.

The configuration writers in this driver are all-or-nothing. SetWellPlateConfiguration takes the column count, the row count and eight corner coordinates and copies all ten into one request. SetMaxXYPostion always sends an X limit and a Y limit together. SetHighVoltageConfig sends six integers, three per side. Each has a matching getter that reads the same set back: GetWellPlateConfiguration, GetMaxXYPostion and GetHighVoltageConfig. So the protocol only supports "replace everything", and the driver passes that straight through to callers.

That shape is awkward for the most common adjustments. Someone retuning the right plate's voltage has no reason to know the left plate's values. Someone swapping a 96-well plate for a smaller grid on the same holder wants to change column and row counts, not retype coordinates. The only safe way to do that today is the read-copy-modify-write sequence in every caller. A careless caller that fills the other arguments with 0 would push zeros for voltages or corner positions to the device. None of the writers check their inputs, so nothing would catch it.

The fix belongs here rather than in each caller, because this class already owns both halves of the sequence. I plan to add helpers that do the read-modify-write inside the driver. SetWellPlateGrid(col, row) reads the plate configuration and sends it back with the new counts and the eight coordinates unchanged. SetMaxXPostion and SetMaxYPostion read the limit pair and rewrite it with one side replaced. For high voltage I add a small public enum, HighVoltagePlateSide with Left and Right. It drives a side-specific GetHighVoltageConfig overload returning voltage, max and min for one side, and a side-specific SetHighVoltageConfig overload that replaces one side's three values and resends the other side's as read.

I considered extending the existing methods instead, for example a nullable-argument variant of SetMaxXYPostion where null means "keep". That would sit beside the current two-ushort signature under the same name, and calls with plain ushort values would still bind to the old method. It is workable but easy to misread at a call site. It also fits the ten-argument plate setter badly. Adding a "keep" field to the requests is out of the question, because that changes what goes over the wire. Composing the existing getter and setter needs nothing new from the protocol. The composed methods then inherit the same factories, casts and success checks that are already in place.

Failure handling needs care. Every helper calls the getter first and checks its CommandState. If the read is not Success, the helper returns that result unchanged and sends no write at all. This matters because the getters zero their outputs on failure. Writing those zeros back would do exactly the damage the feature exists to prevent. If the read succeeds, the helper returns whatever the existing setter returns. A failed write is reported the same way a direct call would report it.

For the side enum, the overloads must reject values that are neither Left nor Right. An undefined value cast to the enum would otherwise fall into whichever branch is the default and quietly change the wrong plate. I throw ArgumentOutOfRangeException before any command is built. The file does not throw elsewhere, but a bad side is a programming error, not a device condition, and no CmdResult built here could express it honestly. System is already imported, so no new using is needed.

The new overloads do not disturb existing callers. The side getter has four parameters against the existing six, and the side setter has four against six. Overload resolution stays unambiguous, and every current call still binds to the original methods with their current behaviour. The grid and single-limit setters have new names. Nothing in ParseDeviceInfoReport, GetStatusReport or the status path changes. CommandDriverFactory, CommandSender and SubNIOSStatusManage keep constructing and using the driver exactly as now.

One real limitation is that read-modify-write is not atomic across clients. If another client changes the left voltage between this helper's read and its write, the helper resends the older left values and undoes that change. The protocol offers no partial write or compare-and-set, so I cannot close that window here. I will say so in the summaries so nobody mistakes the helpers for field-level writes. The helpers also cost two round trips instead of one, which is fine for configuration but worth knowing.

Some comments need matching updates. The comment in SetWellPlateConfiguration says its ten values are copied as given. That stays true, and I will note that SetWellPlateGrid reuses it so only the grid size changes. The comment in SetMaxXYPostion describes the pair relationship with GetMaxXYPostion, and I will point it at the single-limit helpers. The summary on SetHighVoltageConfig still says it writes six values with no min/max check, which remains accurate, so I extend it to mention the per-side overload.

A worked example for the high-voltage case: suppose the device holds left 100, max 200, min 50 and right 300, max 400, min 250. Today a caller who wants right to be 320 and sends SetHighVoltageConfig(0, 0, 0, 320, 400, 250) sets the left plate to 0, 0, 0. With SetHighVoltageConfig(HighVoltagePlateSide.Right, 320, 400, 250), the driver reads all six values and sends 100, 200, 50, 320, 400, 250, so the left side is untouched. If the read fails, nothing is sent and the caller gets the read's failing CmdResult.

For the plate: with 12 columns, 8 rows and some set of corner coordinates on the device, SetWellPlateGrid(6, 4) sends ColumnNum 6 and RowNum 4 with those same eight coordinates. Today the same result needs the caller to fetch and repeat all eight shorts by hand. The same holds for limits: with limits 5000 and 3000, SetMaxYPostion(2500) sends X 5000 and Y 2500.

The side getter reuses the six-value GetHighVoltageConfig. On failure those six are all 0, so the three side outputs are 0 as well. That matches the documented convention of the existing getter, and the returned CmdResult still carries the failure. Inside the grid and limit helpers I use plain out discards for values I do not need. These methods declare no local named _, so each out _ is a genuine discard. That differs from the getters above, where a declared _ local changes the meaning.

Tests should use a fake sender that answers the getter with known values and records the following request. They should check that each helper's write carries the preserved values exactly and the new values in the right fields, including col going to ColumnNum and row to RowNum. A failing read must produce no second request and return the read's result unchanged. A failing write must have its result returned. An undefined HighVoltagePlateSide must throw before any command is sent. The existing six-argument and ten-argument methods should also be rechecked to confirm they still send one request each.

The feature is confined to the three configuration families that really have paired getters and setters. The well move, the motor query and the status parsing have nothing to merge and stay as they are.

@@ -255,7 +255,8 @@
         {
 
             // The ten values are copied into the request as given, with no checking of grid size
-            // or coordinate consistency.
+            // or coordinate consistency. SetWellPlateGrid reuses this method to change only the
+            // grid size while resending the coordinates read from the device.
             ICmdWrapper cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SortProtocol.CMDSort_1_SetWellPlateConfiguration);
             SortProtocol.Sort_1_SetWellPlateConfiguration_Requset reqCmd = cmdWrapper.GetCmd() as SortProtocol.Sort_1_SetWellPlateConfiguration_Requset;
             Debug.Assert(reqCmd != null);
@@ -311,6 +312,23 @@
             return retResult;
         }
 
+        /// <summary>
+        /// Changes only the column and row counts of the well plate. The current configuration is
+        /// read back first and its eight corner coordinates are sent again unchanged; if that read
+        /// fails, its result is returned and nothing is written. The read and the write are two
+        /// separate exchanges, so a change made by another client in between is overwritten.
+        /// </summary>
+        public CmdResult SetWellPlateGrid(byte col, byte row)
+        {
+            CmdResult retResult = GetWellPlateConfiguration(out _, out _, out short x_0_0, out short x_0_Row, out short x_0_Column, out short x_Row_Column, out short y_0_0, out short y_0_Row, out short y_0_Column, out short y_Row_Column);
+            if (retResult.CommandState != CmdState.Success)
+            {
+                return retResult;
+            }
+
+            return SetWellPlateConfiguration(col, row, x_0_0, x_0_Row, x_0_Column, x_Row_Column, y_0_0, y_0_Row, y_0_Column, y_Row_Column);
+        }
+
         // 移动到指定试管
         public void MoveToWell(ushort wellID, Action<CmdResult> completedAction)
         {
@@ -345,6 +363,7 @@
         {
 
             // Writes the X and Y limits; GetMaxXYPostion reads the same pair back.
+            // SetMaxXPostion and SetMaxYPostion use both to change one limit only.
             ICmdWrapper cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SortProtocol.CMDSort_1_SetMaxXYPostion);
             SortProtocol.Sort_1_SetMaxXYPostion_Request reqCmd = cmdWrapper.GetCmd() as SortProtocol.Sort_1_SetMaxXYPostion_Request;
             Debug.Assert(reqCmd != null);
@@ -380,6 +399,36 @@
             return retResult;
         }
 
+
+        /// <summary>
+        /// Changes only the X limit; the Y limit is read back with GetMaxXYPostion and sent again
+        /// unchanged. A failed read is returned as is and nothing is written.
+        /// </summary>
+        public CmdResult SetMaxXPostion(ushort xMax)
+        {
+            CmdResult retResult = GetMaxXYPostion(out _, out ushort yMax);
+            if (retResult.CommandState != CmdState.Success)
+            {
+                return retResult;
+            }
+
+            return SetMaxXYPostion(xMax, yMax);
+        }
+
+        /// <summary>
+        /// Changes only the Y limit; the X limit is read back with GetMaxXYPostion and sent again
+        /// unchanged. A failed read is returned as is and nothing is written.
+        /// </summary>
+        public CmdResult SetMaxYPostion(ushort yMax)
+        {
+            CmdResult retResult = GetMaxXYPostion(out ushort xMax, out _);
+            if (retResult.CommandState != CmdState.Success)
+            {
+                return retResult;
+            }
+
+            return SetMaxXYPostion(xMax, yMax);
+        }
 
         /// <summary>
         /// Uses the named-local _ pattern to read the cyclone state byte; it is 0 on failure.
@@ -494,8 +543,38 @@
         }
 
         /// <summary>
+        /// Reads the current, max and min voltage settings of one plate side from the same
+        /// response that the six-value GetHighVoltageConfig decodes; all stay 0 on failure.
+        /// </summary>
+        public CmdResult GetHighVoltageConfig(HighVoltagePlateSide side, out int voltage, out int voltageMax, out int voltageMin)
+        {
+            if (side != HighVoltagePlateSide.Left && side != HighVoltagePlateSide.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            CmdResult retResult = GetHighVoltageConfig(out int leftVoltage, out int leftVoltageMax, out int leftVoltageMin, out int rightVoltage, out int rightVoltageMax, out int rightVoltageMin);
+
+            if (side == HighVoltagePlateSide.Left)
+            {
+                voltage = leftVoltage;
+                voltageMax = leftVoltageMax;
+                voltageMin = leftVoltageMin;
+            }
+            else
+            {
+                voltage = rightVoltage;
+                voltageMax = rightVoltageMax;
+                voltageMin = rightVoltageMin;
+            }
+
+            return retResult;
+        }
+
+        /// <summary>
         /// Writes the same six values that GetHighVoltageConfig reads, passed through with no check
-        /// that min does not exceed max.
+        /// that min does not exceed max. To change one side only, use the overload that takes a
+        /// HighVoltagePlateSide.
         /// </summary>
         public CmdResult SetHighVoltageConfig(int leftVoltage, int leftVoltageMax, int leftVoltageMin, int rightVoltage, int rightVoltageMax, int rightVoltageMin)
         {
@@ -514,6 +593,42 @@
 
             retResult = _commandSender.SyncSendCmd(cmdWrapper);
             return retResult;
+        }
+
+        /// <summary>
+        /// Changes the current, max and min voltage settings of one plate side only. The full
+        /// configuration is read back first and the other side's three values are sent again
+        /// unchanged; if that read fails, its result is returned and nothing is written. The read
+        /// and the write are two separate exchanges, so a change made by another client in between
+        /// is overwritten. Values are passed through with no check that min does not exceed max.
+        /// </summary>
+        public CmdResult SetHighVoltageConfig(HighVoltagePlateSide side, int voltage, int voltageMax, int voltageMin)
+        {
+            if (side != HighVoltagePlateSide.Left && side != HighVoltagePlateSide.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            CmdResult retResult = GetHighVoltageConfig(out int leftVoltage, out int leftVoltageMax, out int leftVoltageMin, out int rightVoltage, out int rightVoltageMax, out int rightVoltageMin);
+            if (retResult.CommandState != CmdState.Success)
+            {
+                return retResult;
+            }
+
+            if (side == HighVoltagePlateSide.Left)
+            {
+                leftVoltage = voltage;
+                leftVoltageMax = voltageMax;
+                leftVoltageMin = voltageMin;
+            }
+            else
+            {
+                rightVoltage = voltage;
+                rightVoltageMax = voltageMax;
+                rightVoltageMin = voltageMin;
+            }
+
+            return SetHighVoltageConfig(leftVoltage, leftVoltageMax, leftVoltageMin, rightVoltage, rightVoltageMax, rightVoltageMin);
         }
 
         #endregion Status
@@ -767,6 +882,16 @@
 
     }
 
+    /// <summary>
+    /// Selects one high-voltage plate for the per-side GetHighVoltageConfig and
+    /// SetHighVoltageConfig overloads.
+    /// </summary>
+    public enum HighVoltagePlateSide
+    {
+        Left,
+        Right
+    }
+
 
 
 }
